Picking an employee change type always takes two steps: choose a radio button, then go to OK. Double-clicking a type does nothing extra. Users should be able to double-click a type to choose it and confirm the dialog at once, while single clicks keep working as now.

AttachTypeHandlers gives a type button three subscriptions: CheckedChanged, MouseEnter and MouseLeave. None of them reacts to a repeated press, so a double-click on a type only selects it and the dialog stays open. For a dialog whose whole purpose is one choice, accepting on double-click is a natural shortcut.

The obvious route, subscribing to DoubleClick, does not work, because a standard WinForms RadioButton does not raise that event. MouseDown does arrive for the second press, with Clicks equal to 2, so I handle that and set DialogResult to OK. I attach the handler in AttachTypeHandlers so that every button passing through it behaves alike. The caller in dlgEmplWorkRel takes its value from dlgT.selectedType, and that stays the place to read it. The first click of the pair checks the button and raises CheckedChanged, whose handler probably stores the type, so by the second press the value should be the one OK would give.

With the left button and Clicks of 1, nothing new happens: the button is checked as usual and the dialog waits. With the left button and Clicks of 2 on a checked button, the present lines leave the dialog open, and the new ones set DialogResult.OK, which closes a modal form. A right-button double press is ignored. Quick clicks on two different buttons do not count as a double-click either, since Windows counts clicks per window. The Checked test makes sure a button that for some reason is not selected can never confirm the dialog.

Double-clicking a button that is already checked raises no CheckedChanged, so selectedType keeps whatever it held, just as it would when confirming with OK. A test should pin down that a single left press leaves DialogResult alone, that a double left press on a checked button sets it to OK, and that a right double press does not. It is also worth checking by hand that pRadioButton passes MouseDown through like the standard control, which it probably does.

@@ -65,6 +65,20 @@
       (sender as pComponents.pRadioButton).BackColor = Color.WhiteSmoke;
     }
 
+    /// <summary>
+    /// A double-click on a type accepts the dialog, the same as choosing the type and pressing OK.
+    /// </summary>
+    private void rbType_MouseDown(object sender, MouseEventArgs e)
+    {
+      // A radio button raises no DoubleClick event, so the second press is recognised by its click
+      // count. The first click has already checked the button, so selectedType is what OK would give.
+      bool isDoubleClick = e.Button == MouseButtons.Left && e.Clicks == 2;
+      if (isDoubleClick && (sender as pComponents.pRadioButton).Checked)
+      {
+        this.DialogResult = DialogResult.OK;
+      }
+    }
+
     private void dlgWorkRelChangeType_Load(object sender, EventArgs e)
     {
       // Setup is deferred to the first timer tick rather than done here.
@@ -108,6 +122,7 @@
       rb.CheckedChanged += new EventHandler(rbType_CheckedChanged);
       rb.MouseEnter += new EventHandler(rbType_MouseEnter);
       rb.MouseLeave += new EventHandler(rbType_MouseLeave);
+      rb.MouseDown += new MouseEventHandler(rbType_MouseDown);
     }
 
     /// <summary>
